The space element keeps width, height and depth only as the raw attribute text, so "0.5em", "12px" and "thinmathspace" are just strings. Anyone laying out a formula has to interpret them alone, and two callers can easily disagree. Let callers ask a space element for each of the three as a number of points, given the current em and ex sizes. Cover the MathML units and the named spaces, including negative ones. An absent attribute counts as zero, and unreadable text raises a FormatException naming the attribute. The string properties and the XML must stay as they are.

The width, height and depth of a space element are the whole point of that element, yet the class only passes them through. The setter for width does nothing but `this.__width = value`, and height and depth do the same with their own fields. What comes out is whatever the document said, character for character, and nothing here says what that text means as a distance.

That is right for reading and writing XML but thin for anyone who wants to draw. The text may be a number with a unit, a bare number, a percentage, or a word such as "thinmathspace". A renderer needs one figure in one unit. If every consumer does its own parsing, the rare forms are the ones most likely to be forgotten, and the same formula may then be spaced differently in two places.

The knowledge belongs in this class because part of it is specific to the element. A percentage or a bare number in MathML is a multiple of the attribute's default, and for a space the default of all three attributes is zero. A general length parser cannot settle that without being told which element it serves. Here the answer is simple, and the rule can be written down once.

I want three methods, `ResolveWidth`, `ResolveHeight` and `ResolveDepth`, each next to the property it interprets. They take the em and ex sizes in points and return points. Those two sizes have to come from the caller, since they depend on the font in force where the space is drawn, and this object holds attributes rather than font state. Passing both to all three lets a width in ex or a height in em work too.

I considered changing the properties themselves to numbers, or adding numeric properties beside them. The first breaks every caller that reads or assigns strings. It also loses the author's spelling when a document is written back. The second cannot work well because a property takes no arguments, so the font sizes would have to be stored on the object. Methods also stay out of the XML mapping, since XmlSerializer looks only at public fields and properties.

Checking the text when it is assigned is the other tempting route. I reject it because the setter accepts any string today, and a document with an odd width should still load and save unchanged. Interpretation therefore happens only when somebody asks for a number. The cost is that bad text surfaces late, so the exception has to say which attribute it came from and what it held.

The parsing itself is short. The text is trimmed and checked against the named spaces. Otherwise it is split at the first letter or percent sign. The front part must be a plain decimal with an optional sign, and the rest must be a known unit. Exponents are not part of a MathML number, and splitting at the first letter excludes them naturally: "2e3pt" yields the unit "e3pt", which is unknown and is refused.

Culture matters here. A document always writes a half as "0.5", whatever machine reads it, so the number is parsed with the invariant culture, which needs `System.Globalization` among the imports. Under a culture with a decimal comma, a default parse could reject that text or read it as something else. Leaving thousands separators out of the allowed styles also means "1,5em" fails clearly instead of becoming fifteen em.

The named spaces run from one to seven eighteenths of an em, so I reduce each name to a whole number of steps and divide once. The negative names are the same words with a "negative" prefix, which can be stripped and turned into a sign instead of doubling the table. Zero steps is free to mean that the text is not a named space, because no name stands for zero.

For the absolute units I use 72 points to the inch, 12 points to the pica and 25.4 millimetres to the inch. The pixel is the only one that needs a decision. I take it as a ninety-sixth of an inch, the CSS reference pixel, and say so in a comment, because a caller working in device pixels has to know which convention the result follows.

Take an em of 12 points and an ex of 6. Today a width of "0.5em" comes back as that string and "thinmathspace" as that word, with no number to be had from either. With the new methods the first resolves to 6 points, and the second to three eighteenths of 12, which is 2. "negativethinmathspace" gives minus 2, "16px" gives 12, and "50%" gives 0 because half of a zero default is still zero.

An absent attribute is null and resolves to zero, which matches the default. An attribute that is present but blank is different: there is no number in it, so it raises FormatException like any other unreadable text. A gap between number and unit, as in "1 em", is refused as well. I leave negative results alone, because a negative width is a legitimate way to pull content closer, and clamping would hide what the author wrote.

Compatibility looks safe. The class `mspace` derives from `mspace_type`, so it gains the three methods without any work and keeps its string properties. I have not checked whether it already declares members with these names; that is unlikely, and a clash would probably only hide the inherited method with a warning. The constants and helpers are private, so neither derived classes nor the serializer pick them up. The opening comment describes the file as an attribute holder, so it should mention this second role.

Tests should pin one value per unit, all seven named spaces with at least one negative, and the zero result for null, a bare number and a percentage. They should check that "2e3pt", "1 em", blank text and an unknown unit each raise FormatException with the attribute name in the message. One case should run under a comma-decimal culture. Finally, a round trip through XmlSerializer should show that resolving a length leaves the attribute text and the written XML untouched.

@@ -4,9 +4,13 @@
  * bearing its XmlAttribute mapping, and the same-named properties wrap those fields under
  * XmlIgnore so no attribute appears twice. Unlike the string fields, linebreak is paired with a
  * Specified flag that decides whether it is written at all. Unmatched attributes go to AnyAttr.
+ *
+ * width, height and depth keep the attribute text as it was written. The Resolve methods interpret
+ * that text as a MathML length and return it in points for a given font size.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -65,6 +69,14 @@
 	[XmlAnyAttribute()]
 	public XmlAttribute[] AnyAttr;
 
+	// Absolute units; a px is taken as the CSS reference pixel of 1/96 inch.
+	private const double pointsPerInch = 72.0;
+	private const double pointsPerPica = 12.0;
+	private const double pixelsPerInch = 96.0;
+	private const double millimetersPerInch = 25.4;
+	// The named spaces are whole multiples of 1/18 em.
+	private const double namedSpaceStepsPerEm = 18.0;
+
 	[XmlIgnore()]
 	public string width{
 		get {
@@ -75,6 +87,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Width in points, for em and ex sizes given in points. Zero when the attribute is absent;
+	/// throws FormatException when its text is not a MathML length.
+	/// </summary>
+	public double ResolveWidth(double em, double ex){
+		return ResolveLength("width", this.__width, em, ex);
+	}
+
 	[XmlIgnore()]
 	public string height{
 		get {
@@ -85,6 +105,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Height above the baseline in points, under the same rules as ResolveWidth.
+	/// </summary>
+	public double ResolveHeight(double em, double ex){
+		return ResolveLength("height", this.__height, em, ex);
+	}
+
 	[XmlIgnore()]
 	public string depth{
 		get {
@@ -93,6 +120,13 @@
 		set {
 			this.__depth = value;
 		}
+	}
+
+	/// <summary>
+	/// Depth below the baseline in points, under the same rules as ResolveWidth.
+	/// </summary>
+	public double ResolveDepth(double em, double ex){
+		return ResolveLength("depth", this.__depth, em, ex);
 	}
 
 	[XmlIgnore()]
@@ -158,5 +192,68 @@
 			this.__href = value;
 		}
 	}
+
+	private static double ResolveLength(string attribute, string text, double em, double ex){
+		if (text == null) {
+			return 0.0;
+		}
+		string length = text.Trim();
+		int steps = NamedSpaceSteps(length);
+		if (steps != 0) {
+			return steps * em / namedSpaceStepsPerEm;
+		}
+
+		// The unit starts at the first letter or percent sign, so exponents are never accepted.
+		int split = 0;
+		while (split < length.Length && !Char.IsLetter(length[split]) && length[split] != '%') {
+			split++;
+		}
+		double number;
+		if (!Double.TryParse(length.Substring(0, split),
+			NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+			CultureInfo.InvariantCulture, out number)) {
+			throw BadLength(attribute, text);
+		}
+		string unit = length.Substring(split);
+		// A bare number or a percentage multiplies the default, which is zero for all three.
+		if (unit.Length == 0 || unit == "%") {
+			return 0.0;
+		}
+		switch (unit) {
+			case "em": return number * em;
+			case "ex": return number * ex;
+			case "px": return number * pointsPerInch / pixelsPerInch;
+			case "in": return number * pointsPerInch;
+			case "cm": return number * 10.0 * pointsPerInch / millimetersPerInch;
+			case "mm": return number * pointsPerInch / millimetersPerInch;
+			case "pt": return number;
+			case "pc": return number * pointsPerPica;
+			default: throw BadLength(attribute, text);
+		}
+	}
+
+	// Signed size of a named space in 1/18 em, or zero when the text is not a named space.
+	private static int NamedSpaceSteps(string name){
+		int sign = 1;
+		if (name.StartsWith("negative", StringComparison.Ordinal)) {
+			sign = -1;
+			name = name.Substring("negative".Length);
+		}
+		switch (name) {
+			case "veryverythinmathspace": return sign;
+			case "verythinmathspace": return sign * 2;
+			case "thinmathspace": return sign * 3;
+			case "mediummathspace": return sign * 4;
+			case "thickmathspace": return sign * 5;
+			case "verythickmathspace": return sign * 6;
+			case "veryverythickmathspace": return sign * 7;
+			default: return 0;
+		}
+	}
+
+	private static FormatException BadLength(string attribute, string text){
+		return new FormatException(String.Format(
+			"The {0} attribute of mspace holds \"{1}\", which is not a MathML length.", attribute, text));
+	}
 }
 }
